The cancel path and the 15-minute timeout each have their own copy of the page-exit code: resetting the global key flag, unhooking the key and click handlers, and going back or sending Escape. The two copies can drift apart. I want one shared exit routine so both paths leave the page the same way.

The page can end in two ways. In button_Cancel_Click, the first steps clear ELT_GlobalClass.b_AllKey in manual mode and unsubscribe PhoneApplicationPage_KeyUp and the button's Click handler. It then sets ELT_AutoTest_rettype to -1, turns the vibrator off and stops the timers. Last, it calls NavigationService.GoBack() when CanGoBack is true, and otherwise presses VK_ESCAPE through Keybd_event. TimerRepetition_Tick stops and nulls the timers, sets rettype to 2, and then repeats the same b_AllKey reset, the same two unsubscriptions and the same go-back-or-Escape block line for line. Only the unsubscription and the Escape fallback in the cancel path carry an explanatory comment. A change to how the page exits has to be made twice, and missing one copy would make cancel and timeout behave differently.

I will move the shared tail into one private method that resets the flag, unsubscribes both handlers and navigates away. Both paths call it as their last step. I considered leaving the flag reset and unsubscription at the top of the cancel path and sharing only the navigation. That would still leave two copies of the flag and unsubscribe code, so I share the whole tail. Each path keeps its own work that really differs: which timers it stops, whether it nulls them, the m_bStopNormal flag and the rettype value (-1 against 2).

In the cancel path, the flag reset and unsubscription now run after the timers stop and the vibrator is off, not before. All of this runs synchronously on the dispatcher thread, so no key or click can arrive in between. The guard against a second cancel still holds, because the handlers are removed before navigation starts. The comment about unsubscribing moves into the shared method so it stays accurate.

A test should check a few things. First, in manual mode a cancel still leaves b_AllKey false and rettype -1. Second, an automatic timeout still gives rettype 2 and leaves b_AllKey untouched. Third, with CanGoBack false both paths still end in the VK_ESCAPE press. For example, a manual cancel with a back entry gives b_AllKey false, rettype -1 and GoBack, both before and after this change. An automatic timeout gives rettype 2 and GoBack in both versions as well.

@@ -82,15 +82,6 @@
 
         private void button_Cancel_Click(object sender, RoutedEventArgs e)
         {
-            if (m_bAutomatic == false)
-            {
-                ELT_GlobalClass.b_AllKey = false;
-            }
-
-            // Unsubscribe so a second key or click cannot run the cancel path twice.
-            this.KeyUp -= PhoneApplicationPage_KeyUp;
-            this.button_Vib.Click -= this.button_Cancel_Click;
-
             ELT_AutoTestClass.ELT_AutoTest_rettype = -1;
 
             SetVibratorState(false);
@@ -108,14 +99,7 @@
                 m_timerLoop.Tick -= this.TimerLoop_Tick;
             }
 
-            // With no back entry, a simulated Escape key press is used to leave the page.
-            if (base.NavigationService.CanGoBack == true)
-                base.NavigationService.GoBack();
-            else
-            {
-                Keybd_event input = Keybd_event.Default;
-                input.KeyPress((int)KeyCode.VK_ESCAPE);
-            }
+            LeaveTestPage();
         }
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
@@ -250,14 +234,24 @@
             // 2 reports a completed run. Cancel reports -1.
             ELT_AutoTestClass.ELT_AutoTest_rettype = 2; // Test End
 
+            LeaveTestPage();
+        }
+
+        /// <summary>
+        /// Shared exit for cancel and timeout.
+        /// </summary>
+        private void LeaveTestPage()
+        {
             if (m_bAutomatic == false)
             {
                 ELT_GlobalClass.b_AllKey = false;
             }
 
+            // Unsubscribe so a second key or click cannot run the exit path twice.
             this.KeyUp -= PhoneApplicationPage_KeyUp;
             this.button_Vib.Click -= this.button_Cancel_Click;
 
+            // With no back entry, a simulated Escape key press is used to leave the page.
             if (base.NavigationService.CanGoBack == true)
                 base.NavigationService.GoBack();
             else
